The missile and mine/stinger tests check that a weapon stops its racer or swaps its steering, but not that this ever ends. A racer stuck for the rest of the race would pass. They should also check that racers hit get going again and swapped steering returns to normal.

The missile test waits until `Kart(far).IsImmobilized()` turns true and then moves on to waypoint arithmetic. The stinger part likewise waits for `m_ai[1]` to be immobilized, waits for the strip to deactivate, and finishes on the error check. Both prove that the hit lands and say nothing about its end. A weapon that stops a kart for good is as broken as one that never stops it, and these lines catch only the second.

I want two conditions per racer: the immobilized flag clears, and the kart then actually moves. The flag alone is not enough, since a kart could be released and still sit where it was hit. So a small helper next to `Frames` waits for the flag to drop, notes the position, and waits for the kart to get more than 5 units away. It serves both tests, which keeps the two limits in one place. For the reversed racer I also wait for `ReverseControlsEnabled()` to go false.

Where the waits go matters. The AI karts probably keep driving while frames run, so a long wait between two shots could carry a racer away from the spot where the next shot expects it. I therefore put the waits after the last hit of each test, where only the waypoint check or the error check follows. By then an earlier victim may already be free; the helper copes, because the first wait ends at once and the distance is measured from wherever the kart is. The limits, 600 frames for an effect to end and 300 to move off, are meant to be generous; I infer them from the other waits, so the real effect lengths still have to be checked against them.

Suppose `far` is hit and its flag never clears. Today the wait for `IsImmobilized()` succeeds within its 40 frames and the test carries on; with the new wait it runs out after 600 frames. If the flag clears but the kart creeps only 1 unit from x = 60, the present lines still pass, while the distance wait is not met because 1 is not above 5. A kart that is released and reaches x = 66 satisfies both.

@@ -37,6 +37,14 @@
     }
 
     void Frames(int n) { Example.Program.Frames(n); }
+
+    /// <summary>Waits for a kart stopped by a weapon to be let go, then for it to drive off from there.</summary>
+    void RunUntilDrivingOn(Player p)
+    {
+        RunUntil(() => !Kart(p).IsImmobilized(), 600);
+        Vector3 freed = p.transform.position;
+        RunUntil(() => (p.transform.position - freed).magnitude > 5.0f, 300);
+    }
 
     [Fact]
     public void PickupsGiveAWeaponByRacePositionAndRespawnAndZonesActOnTheKart()
@@ -124,6 +132,11 @@
         firer.PlayerFinishState = Player.PlayerFinishedState.ReadyForResults;
         RunUntil(() => Kart(far).IsImmobilized(), 40);
 
+        // Neither weapon lasts: the swapped steering swaps back, and the racers hit drive on.
+        RunUntil(() => !Kart(target).ReverseControlsEnabled(), 600);
+        RunUntilDrivingOn(target);
+        RunUntilDrivingOn(far);
+
         // A track point given as one and a half waypoints before the start is the one that far
         // before the end of the loop.
         VRWaypointCircuit circuit = Gameplay.Instance.GetCircuitPath();
@@ -170,6 +183,10 @@
         Place(m_ai[1], new Vector3(0.0f, 0.0f, 104.0f));
         RunUntil(() => Kart(m_ai[1]).IsImmobilized(), 5);
         RunUntil(() => !stinger.gameObject.activeSelf, 200);
+
+        // The racers stopped by the first mine and by the stinger drive on.
+        RunUntilDrivingOn(m_ai[0]);
+        RunUntilDrivingOn(m_ai[1]);
         Assert.Empty(Engine.Errors);
     }
 
